Two colour helpers in the shared palette accept bad input without a word. If a colour is passed as an eight-digit value, for example with an alpha byte in front, the extra digits are dropped. An opacity outside 0 to 1 is also passed straight through. Either mistake only shows up later as a wrong-looking screen. Such input should produce a warning in the Unity log that names the value received. The colours returned must stay exactly as they are today.

Hex takes an int and keeps only the low 24 bits. It shifts and masks each channel with 0xFF and always produces an opaque colour. The doc comment says higher bits are masked away, and that is the whole handling. A call like Hex(0x80FF8000), meant as "half-transparent orange", returns fully opaque orange: r = 1, g ≈ 0.502, b = 0, alpha 1. Nothing tells the caller that the leading byte was thrown out. Alpha has the same blind spot. It copies the RGB and stores whatever opacity it is given. So Alpha(Color.white, 1.2f), or a NaN from a division somewhere upstream, produces a colour the renderer will clamp or draw strangely, with no trace of where it came from. Both helpers sit at the root of every screen's colours, so a silent mistake here is hard to trace back.

I want a warning in both helpers and no change to their results. Hex still masks and still returns alpha 1. Alpha still returns the opacity it was handed, even an out-of-range one, because callers get exactly what they get today. I considered making Hex accept eight-digit values, or clamping in Alpha. Both would change behaviour that callers and the static fields already depend on, and the task is only to make misuse visible. UnityEngine is already imported, so Debug.LogWarning is the natural channel and needs no new dependency.

The Hex check is whether any bit outside 0xFFFFFF is set. That also catches negative ints, which is how an ARGB literal with a high alpha byte ends up after an unchecked cast. The message shows the full input as eight hex digits and the six digits actually used. For 0x1FF8000 it warns that only 0xFF8000 was used, and it returns the same r = 1, g ≈ 0.502, b = 0 as before. For Alpha the test is written as not (alpha ≥ 0 and alpha ≤ 1), so NaN fails it too. The message includes the colour through Tag, so Alpha(Color.white, 1.2f) logs opacity 1.2 for "#ffffff" and still returns white with alpha 1.2. Tag is declared further down, but it is a static method, so the order does not matter.

Every Hex call among the static fields uses a six-digit literal, so initialising the class logs nothing. KeyFace and TagText copy other fields and do not go through the helpers. Alpha appears to be called when panels are built rather than every frame. Even if it were called per frame, only a buggy value would log, and a noisy log is the point then. The doc comments on both helpers need to mention the warning, since "masked away" alone no longer describes Hex fully.

A test should pin down that Hex(0x1FF8000) and Hex(0xFF8000) return equal colours, and that only the first logs. It should also check that Alpha(Color.black, 0.3f) stays silent, while both 1.2f and float.NaN log and still come back unchanged in the alpha channel.

@@ -74,19 +74,38 @@
 
     /// <summary>
     /// Takes bits 16 to 23 as red, 8 to 15 as green and 0 to 7 as blue; higher bits are masked
-    /// away. For example, 0xFF8000 gives r = 1, g = 128/255 ≈ 0.502 and b = 0, with alpha left at
-    /// 1.
+    /// away, and a warning is logged when any are set, since an eight-digit value such as an ARGB
+    /// literal would otherwise lose its alpha silently. For example, 0xFF8000 gives r = 1,
+    /// g = 128/255 ≈ 0.502 and b = 0, with alpha left at 1.
     /// </summary>
-    internal static Color Hex(int rgb) => new(
-        ((rgb >> 16) & 0xFF) / 255f,
-        ((rgb >> 8) & 0xFF) / 255f,
-        (rgb & 0xFF) / 255f);
+    internal static Color Hex(int rgb)
+    {
+        if ((rgb & ~0xFFFFFF) != 0)
+        {
+            Debug.LogWarning(
+                $"Palette.Hex got 0x{rgb:X8}, which has bits above the low 24; only 0x{rgb & 0xFFFFFF:X6} is used and alpha stays 1.");
+        }
+
+        return new(
+            ((rgb >> 16) & 0xFF) / 255f,
+            ((rgb >> 8) & 0xFF) / 255f,
+            (rgb & 0xFF) / 255f);
+    }
 
     /// <summary>
     /// Builds a new colour rather than changing the one passed in. For example, Alpha(Color.black,
-    /// 0.3f) gives black at 30% opacity.
+    /// 0.3f) gives black at 30% opacity. An opacity outside 0 to 1, or NaN, is kept as given but
+    /// logs a warning.
     /// </summary>
-    internal static Color Alpha(Color color, float alpha) => new(color.r, color.g, color.b, alpha);
+    internal static Color Alpha(Color color, float alpha)
+    {
+        if (!(alpha >= 0f && alpha <= 1f))
+        {
+            Debug.LogWarning($"Palette.Alpha got opacity {alpha} for {Tag(color)}; expected a value from 0 to 1.");
+        }
+
+        return new(color.r, color.g, color.b, alpha);
+    }
 
     /// <summary>
     /// ToHtmlStringRGB gives six uppercase hex digits and drops alpha, so pure red comes out as
